The processor name always gets its codename in parentheses. When the codename is missing or blank, users see a dangling "()" after the name. The name should appear on its own in that case, and keep the "Name (Codename)" form whenever a real codename exists.

The processor wrapper's Name getter concatenates the model's Name, " (", the Codename and ")" with no condition. Its own comment admits the result: an empty codename still leaves the empty parentheses. A null codename gives the same thing, because string concatenation treats null as empty. A codename of only spaces gives parentheses around blanks. Any of these shows up in the view as a stray "()" or "(  )", and that looks like a display bug rather than missing data.

I want the check next to the formatting, not in the model. The model's Codename probably comes straight from the hardware detection layer, and other consumers may rely on it as it is. A small private static helper in the processor wrapper takes the name and the codename. It returns the name alone when string.IsNullOrWhiteSpace(codename) holds, and otherwise returns the existing "Name (Codename)" form. I could write a conditional expression inline in the getter. A named helper keeps the getter a one-liner like its neighbours, and it gives a test something clear to target. I do not trim the codename when it is present, so a valid codename renders exactly as it does today.

Examples: with Name "Proc-1" and Codename "Alpha", both the present and the new code give "Proc-1 (Alpha)". With Codename "", the present code gives "Proc-1 ()" and the new code gives "Proc-1". With Codename null or "   ", the present code gives "Proc-1 ()" or "Proc-1 (   )", and the new code gives "Proc-1" in both cases. The Name part is left untouched, so a null name still turns into an empty string only when a codename is present. Otherwise the null passes through, which the view should render as empty.

The comment on Name has to change, because it describes the empty parentheses as intended behaviour. Tests should pin down four cases for Name: a normal codename, an empty one, a null one and a whitespace-only one. No other property or interface member changes.

@@ -194,9 +194,9 @@
 
 			public string Name
 			{
-				// Produces text of the form "Name (Codename)". An empty codename still leaves the
-				// empty parentheses.
-				get { return _processorInfo.Name + " (" + _processorInfo.Codename + ")"; }
+				// Produces text of the form "Name (Codename)". A missing or blank codename gives
+				// just the name, without empty parentheses.
+				get { return FormatName(_processorInfo.Name, _processorInfo.Codename); }
 			}
 
 			public string Package
@@ -232,6 +232,16 @@
 			}
 
 			#endregion
+
+			private static string FormatName(string name, string codename)
+			{
+				if (string.IsNullOrWhiteSpace(codename))
+				{
+					return name;
+				}
+
+				return name + " (" + codename + ")";
+			}
 		}
 	}
 }
